GetActiveLures deletes expired lures from storage in the middle of walking the list it got from storage. If that list is the live collection, each deletion shifts the later entries down one slot. The loop then steps past the lure right after each deleted one. That lure is never checked, and if it is still active it is missing from the result, so a placed lure can vanish from the map. The clock is also read again for every lure. Every stored lure should be judged against the same moment, and expired ones should still be cleaned up.

Today GetActiveLures asks UserLureStorageData for its values and walks them with an index running from zero to allLures.Count. For every lure it fetches the lure lifetime from ArtikulController. It compares cTime plus lifeTime with Utility.Time. Active lures go into retList. Expired lures are deleted at once through UserLureStorageData.Get.RemoveObject, while the loop is still running. The method is the main query LureController uses to decide which lures to show, so a wrong answer here shows up directly on the map.

The weak spot is the delete inside the loop. GetValues hands back a List<UserLureData>. Whether that list is a fresh copy or the collection the storage keeps internally is decided elsewhere, and it still has to be checked. Nothing in this method protects against the second case. If it is the live collection, RemoveObject shrinks allLures while i keeps climbing. The entry that moves into slot i is never looked at, because the next pass reads slot i + 1.

Take two stored lures with lifeTime 600 and the clock at 1700. A has cTime 1000 and sits first; C has cTime 2000 and sits second. A is expired, since 1000 + 600 = 1600 is not greater than 1700. C is active, since 2600 > 1700. Under the present lines, i = 0 sees A and deletes it. A live list becomes just C, Count drops to 1, i becomes 1 and the loop ends. The method returns an empty list, and C, which has not expired, is not shown. With two expired lures in a row, the second one is skipped the same way. It stays in storage until some later call happens to reach it.

Even if GetValues turns out to return a copy, the method still mixes reading and writing in a way that depends on a detail it does not control. I want GetActiveLures to be correct whichever way storage behaves. The straightforward way is to decide first and change storage afterwards. I copy the values into a new List<UserLureData> that storage never touches, scan that copy, and collect the expired lures in a second list. Once the scan is complete, I delete each collected lure by its Id with the same RemoveObject call the method uses now. With the example above, the new code checks A and C, returns a list holding only C, and deletes A once the loop is over. This is what the method's own comment promises.

I consider simply walking the list backwards, from Count - 1 down to zero. That avoids the skip on a live list. But retList would then come out in reverse storage order, which changes what callers get today. Callers may lay out the lure points in that order. Backward iteration also still relies on deleting from the collection being iterated, which is exactly the coupling I want to drop. Copying and deleting afterwards keeps the result in the same order as today and makes the loop independent of storage internals.

The second, smaller problem is the clock. Utility.Time is read again for every lure. If time advances during the scan, two lures with the same cTime can land on different sides of the cut-off depending on their position in the list. A lure right at the boundary should not have its fate depend on where it sits. I read Utility.Time once into a local before the loop and compare every lure against that one value. I declare that local with var so it takes whatever type Utility.Time has, without my guessing it.

The same reasoning applies to GetLureData. The existing comment already says every lure shares one lifetime because GetLureData takes no argument. So I fetch LureData once before the loop rather than per iteration. The point is not speed. The whole scan should use a single lifetime value, the way it now uses a single time value. The comment moves with the call and stays true.

The boundary rule itself does not change. A lure stays active while cTime + lifeTime > now, so with cTime 1000 and lifeTime 600 it is kept while now is 1599 and deleted once now is 1600. I keep the strict greater-than exactly as it is and only reword the comment to refer to the single clock reading. The header comment at the top of the class also describes GetActiveLures, so I update it to say that lifetimes are measured at one clock reading and that expired lures are deleted only after a copy of the stored list has been walked.

Nothing else in the class needs to move. UseLureAtGeoCoordinates and the event plumbing are untouched. RemoveLure keeps its signature and behaviour, so LurePoint's call is unaffected. LureController still receives a List<UserLureData> of active lures, with the same elements for any state in which the old loop happened to be correct, in the same relative order. The one visible difference is the one this change is for. When storage hands out its live collection, lures that used to be skipped are now checked. Active ones appear in the result and expired ones are actually deleted.

There are edge cases to think through. With no stored lures, the copy is empty, both loops do nothing, and an empty list comes back, as before. With every lure expired, the result is empty and all of them are deleted in the second loop, rather than roughly every other one on a live list. With every lure active, the second list stays empty and storage is not touched at all. The copy costs one extra list allocation per call. That is negligible next to the storage work each deletion does.

A test should pin down the failing case directly. Put an expired lure in storage ahead of an active one, freeze Utility.Time between their expiry times, and call GetActiveLures. The result must contain the active lure, and storage must no longer contain the expired one. A second case should store several consecutive expired lures and check that all of them are gone after a single call. A third should place a lure exactly at cTime + lifeTime and confirm it is treated as expired, matching the documented 1600 boundary. The test should also keep that result independent of how many lures come before it.

Those tests matter most against a storage whose GetValues returns its internal list, since that is where the present loop breaks. They should still pass against one that returns a copy. That shows the method no longer depends on which kind of list storage hands out.

@@ -1,7 +1,8 @@
 /*
  * Places lures: using one takes one lure artikul from the inventory, stores a UserLureData with
  * position and creation time, and raises ADD_LURE. GetActiveLures returns the stored lures still
- * inside the lure lifetime and deletes expired ones from storage. Access is through a lazily
+ * inside the lure lifetime at a single clock reading, and deletes the expired ones from storage
+ * only after it has walked a copy of the stored list. Access is through a lazily
  * created instance, and events go through a static dispatcher.
  */
 using UnityEngine;
@@ -98,21 +99,32 @@
     public List< UserLureData> GetActiveLures()
     {
         List< UserLureData > retList = new List< UserLureData >();
-        List < UserLureData > allLures = UserLureStorageData.Get.GetValues();
+        List< UserLureData > expiredList = new List< UserLureData >();
+        // Walk a copy: expired lures are deleted from storage, and deleting from the list being
+        // walked would shift the next lure into the current slot and skip it.
+        List < UserLureData > allLures = new List< UserLureData >( UserLureStorageData.Get.GetValues() );
+        // Every lure uses the same lifetime, because GetLureData takes no argument.
+        LureData lureData = ArtikulController.Get.GetLureData();
+        // One clock reading for the whole scan, so every lure is judged against the same moment.
+        var now = Utility.Time;
         for( int i = 0; i < allLures.Count; i++ )
         {
-            // Every lure uses the same lifetime, because GetLureData takes no argument.
-            LureData lureData = ArtikulController.Get.GetLureData();
             // A lure stays active while cTime + lifeTime > now. With cTime 1000 and lifeTime 600
-            // it is kept at 1599 and deleted at 1600.
-            if( allLures[ i ].cTime + lureData.lifeTime > Utility.Time )
+            // it is kept while now is 1599 and deleted once now is 1600.
+            if( allLures[ i ].cTime + lureData.lifeTime > now )
             {
                 retList.Add( allLures[ i ] );
             }
             else
             {
-                UserLureStorageData.Get.RemoveObject( allLures[ i ].Id );
+                expiredList.Add( allLures[ i ] );
             }
+        }
+
+        // Storage changes only after the scan, so the loop above never sees a shrinking list.
+        for( int i = 0; i < expiredList.Count; i++ )
+        {
+            UserLureStorageData.Get.RemoveObject( expiredList[ i ].Id );
         }
 
         return retList;
